When the properties popup is used on several tracks at once and the playing track is one of them, the player keeps its old equalizer preset; only a single-track selection updates it. The playing track's preset should take effect immediately for any selection size, so that listeners hear what they set.

The last step of ShowMusicInfo passes the preset to the player only inside the check SelectedItems.Count == 1. There it parses the Equalizer value of SelectedItems[0], looks up a row by that row's FilePath, and calls SetPreset if that path equals CurrentPlayItem's and the preset is zero or more. With two or more rows selected, nothing in this block runs, even when one of them is the track being heard. This is easy to hit, because type "InWrapView" stands for a whole cover, so the selection is usually a full album.

I want the question to be whether the playing track is in the selection, not how large the selection is. Walking SelectedItems and comparing each FilePath with CurrentPlayItem's answers that directly, and I can stop at the first match. Merely relaxing the count check would not work, since SelectedItems[0] need not be the playing row. The lookup through GetDataRowFromMusicTable goes away: it is given the selected row's own path and only its FilePath is read back, so it probably just returns the same string. Comparing before parsing also means a blank Equalizer on some other selected row cannot raise a FormatException and stop the search.

Take rows a.mp3 with preset 2 and b.mp3 with preset 5, with b.mp3 playing. Today the count is 2 and SetPreset is never called; with the new condition a.mp3 is skipped and SetPreset(5) is called. With only b.mp3 selected, both give SetPreset(5). If b.mp3 has preset -1, neither calls SetPreset. One small difference remains: a single selected track that is not playing and has a blank Equalizer throws today, and is now passed over quietly.

I keep reading the live selection after the popup, as the current code does, so a row that drops out of the list because of the change is probably still missed, as it is today. These lines do not check how the popup was closed either, so the preset may be reapplied after a cancel for larger selections too. A test should pin down the playing track in first and later positions, no playing track, a playing track outside the selection, and a negative preset. The method summary should state the new condition as well.

@@ -601,7 +601,8 @@
         /// <summary>
         /// Builds a MusicInfo for each selected track and shows the properties popup. It then
         /// applies the popup's results: rebinding rows, refreshing the list and updating the
-        /// player's equalizer. The type argument must not be null, since CompareTo is called on it.
+        /// player's equalizer when the playing track is among the selected ones. The type argument
+        /// must not be null, since CompareTo is called on it.
         /// </summary>
         public void ShowMusicInfo(String type)
         {
@@ -695,18 +696,20 @@
 
                     {
                         int nPreset = 0;
-                        // The equalizer preset is applied to the player only for a single selected
-                        // track, when that track is the one playing and the preset is zero or
-                        // more, so the edited preset takes effect at once.
-                        if (SelectedItems.Count == 1)
+                        // The equalizer preset is applied to the player when the playing track is
+                        // among the selected ones and its preset is zero or more, so the edited
+                        // preset takes effect at once.
+                        foreach (DataRowView selectedRow in SelectedItems)
                         {
-                            nPreset = 0;
-                            nPreset = int.Parse((SelectedItems[0] as DataRowView)["Equalizer"].ToString());
-                            DataRow dataRow = GetDataRowFromMusicTable((SelectedItems[0] as DataRowView)["FilePath"].ToString());
-                            if (MainWnd._PlayerArea.CurrentPlayItem != null && MainWnd._PlayerArea.CurrentPlayItem["FilePath"].ToString().Equals(dataRow["FilePath"].ToString()) == true && nPreset >= 0)
+                            if (MainWnd._PlayerArea.CurrentPlayItem == null || !MainWnd._PlayerArea.CurrentPlayItem["FilePath"].ToString().Equals(selectedRow["FilePath"].ToString()))
+                                continue;
+
+                            nPreset = int.Parse(selectedRow["Equalizer"].ToString());
+                            if (nPreset >= 0)
                             {
                                 MainWnd._PlayerArea.SetPreset(nPreset);
                             }
+                            break;
                         }
                     }
                 }
